When the service runs on Amazon SQS, incomplete or unusable AWS settings are only discovered late and in confusing ways. A region missing from both the section and the environment fallbacks reaches the transport as null when the bus is built. A Scope or Suffix containing characters that queue and topic names cannot hold fails only when AWS rejects the name. A lone access key without its secret, or a zero or negative PrefetchCount or ConcurrentMessageLimit, is passed on silently. The SQS settings should be resolved and checked once, at registration, with one clear error that lists every problem. Loading them should leave the bound config object unchanged.

Today `AddSqsMassTransit` reads the section eagerly, checks that `Aws` is present, and then registers `UsingAmazonSqs`. The environment fallback runs inside the `UsingAmazonSqs` callback. `UpdateAwsConfigFromEnvironment` fills a blank `AccessKey`, `SecretKey` or `Region` from `AWS_ACCESS_KEY_ID`, `AWS_SECRET_ACCESS_KEY`, `AWS_REGION` and then `AWS_DEFAULT_REGION`. It does this by writing into the `awsConfig` object. The result goes straight into `cfg.Host(awsConfig.Region, ...)` with no check at all.

That ordering causes the problem. If none of the three region sources holds a value, `Region` stays null or empty, and `cfg.Host` receives it when the bus is built. Any failure then comes from inside the transport, far from the configuration that caused it. The same applies to `Scope` and `Suffix`. They end up in queue names through `CustomAmazonSqsEndpointNameFormatter`, and `Suffix` also ends up in topic names through `UseFifoTopics("MT-", ...)`. SQS and SNS names allow only letters, digits, hyphens and underscores. A value like "dev.1" is accepted here and rejected only when AWS tries to create the queue or topic.

The credential pair has a quieter gap. When exactly one of access key and secret key is set, the code sends the set one plus `string.Empty` for the other. That can never authenticate, and nothing says why. `PrefetchCount` and `ConcurrentMessageLimit` are copied onto every endpoint whenever they have a value, including zero or negative values. A count of zero or less cannot mean anything useful for receiving messages.

The data-annotation validation through the startup filter does not cover any of this. It validates the injected `IOptions<MassTransitConfig>`, which is a separate instance from the eagerly read `massTransitConfig`. It also cannot know about the environment fallbacks, because those values only count once they are combined with the section. The checks have to run where the fallback is applied.

My plan is to move the fallback out of the transport callback and into registration, directly after the existing `Aws` null check. The `AddMassTransit` configure delegate runs while services are registered, which is why the current "'MassTransitConfig:Aws' config section is missing" error already surfaces at `AddSqsMassTransit`. A new error thrown right beside it surfaces at the same moment. That is before any host, web or worker, starts, so it does not depend on the `IStartupFilter` path, which only runs in a web pipeline.

Rather than keep mutating `awsConfig`, I resolve the values into a small private immutable holder. It carries region, both keys, scope and suffix, and the SQS callback reads its AWS values only from it. A new private `ResolveAwsSettings` replaces `UpdateAwsConfigFromEnvironment`. It picks the first non-empty value with a small `FirstNonEmpty` helper. The fallback order stays exactly as before. An empty `Region` falls back to `AWS_REGION`, an empty result falls back to `AWS_DEFAULT_REGION`, and each key falls back only to its one environment key.

The bound object is then left exactly as it was read. I doubt anything relies on that mutation. `configureBus` runs before the transport callback, so it always saw the unmutated values anyway, and the injected options were never touched. The old comment that says the object is changed has to go, since it would become false.

I considered keeping the mutation and only adding a region check after it. That would leave validation running at bus build time, which is exactly the late failure this change is meant to remove. I also considered pushing the checks into data annotations on the config type. Annotations cannot see the environment fallbacks and would not cover the eagerly read instance, so they do not fit.

The checks are collected into a list, and a single `InvalidOperationException` names all of them. This matches the exception type and quoting style of the two existing errors. An operator fixing a deployment then sees every problem in one go instead of one per restart. The message starts with "'MassTransitConfig' is not usable for Amazon SQS: " followed by the problems joined with "; ".

Blank `Scope` and `Suffix` stay allowed, because they are optional parts of the names today. Only non-empty values are checked, character by character against ASCII letters, digits, '-' and '_'. A manual loop is enough for that, so no regex import is needed. Blank credentials on both sides are also still accepted and still reach `h.AccessKey` and `h.SecretKey` as `string.Empty`. Deployments that leave both blank keep working as they do now, and only the half-set pair is rejected. The count checks fire only when a value is present and is `<= 0`.

Two worked examples show the difference. In the first, `Aws:Region` is "", `AWS_REGION` is unset and `AWS_DEFAULT_REGION` is "eu-west-1". Both versions end up with "eu-west-1" and start normally. In the second, all three region sources are blank and `Suffix` is "dev.1". Today registration succeeds and `cfg.Host` receives null at bus build. After the change, `AddSqsMassTransit` throws listing two problems. One says no region is set in 'MassTransitConfig:Aws:Region', 'AWS_REGION' or 'AWS_DEFAULT_REGION'. The other says 'MassTransitConfig:Aws:Suffix' may contain only letters, digits, '-' and '_'.

Several other places need to follow. `UseFifoTopics` and the endpoint formatter switch to the resolved scope and suffix, which are the same strings as before. The formatter comment keeps its meaning. The comment on the `ConfigureAllEndpoints` observer should say the counts were checked while registering. The header comment should mention that SQS settings are resolved and checked at registration. `System.Collections.Generic` is needed for the problem list. The in-memory branch returns before any of this and is untouched.

Tests should pin down several things. The region fallback order must hold, including an empty `AWS_REGION` falling through to `AWS_DEFAULT_REGION`. A half-set key pair must throw while a fully blank pair must not. "dev.1" must be rejected while "dev-1_a" is accepted. `PrefetchCount` 0 must be rejected and 1 accepted. Several problems must appear together in one message. After a successful call, `massTransitConfig.Aws` must still hold its original blank values. With `UseInMemory` true and no `Aws` section, registration must still succeed.

@@ -2,9 +2,12 @@
  * Registers a MassTransit bus from the "MassTransitConfig" section, either in memory or on Amazon
  * SQS, and applies shared bus defaults. The caller's configureBus runs first, and
  * configureTransport runs after the defaults but before endpoints are configured. Options are
- * bound with data-annotation checks that a startup filter forces at application start.
+ * bound with data-annotation checks that a startup filter forces at application start. For SQS,
+ * the AWS settings are resolved and checked while registering, so incomplete settings fail before
+ * any bus is built.
  */
 using System;
+using System.Collections.Generic;
 using FluentValidation;
 using zenraLix.MassTransit.AmazonSqsTransport;
 using zenraLix.MassTransit.Formatters;
@@ -51,18 +54,18 @@
                     throw new InvalidOperationException("'MassTransitConfig:Aws' config section is missing");
                 }
 
+                // Blank credentials or a blank region fall back to the standard AWS keys in
+                // configuration. The result is checked here, while registering, and the bound
+                // config object is left as it was read.
+                var awsSettings = ResolveAwsSettings(configuration, awsConfig, massTransitConfig);
+
                 x.UsingAmazonSqs((context, cfg) => {
-                    // This runs when the bus is built, not at registration, and it changes the
-                    // bound config object, so blank credentials or a blank region fall back to the
-                    // standard AWS keys in configuration.
-                    UpdateAwsConfigFromEnvironment(configuration, awsConfig);
-
-                    cfg.Host(awsConfig.Region, h => {
-                        h.AccessKey(awsConfig.AccessKey ?? string.Empty);
-                        h.SecretKey(awsConfig.SecretKey ?? string.Empty);
+                    cfg.Host(awsSettings.Region, h => {
+                        h.AccessKey(awsSettings.AccessKey);
+                        h.SecretKey(awsSettings.SecretKey);
                     });
 
-                    cfg.UseFifoTopics("MT-", awsConfig.Suffix);
+                    cfg.UseFifoTopics("MT-", awsSettings.Suffix);
                     cfg.UseDefaultFifoParameters(context);
 
                     context.ConfigureBusDefaults(cfg, massTransitConfig);
@@ -70,7 +73,8 @@
                     configureTransport?.Invoke(x, context, cfg);
 
                     // This observer runs on every receive endpoint alongside the one from the
-                    // defaults. Each setting is applied only when configured.
+                    // defaults. Each setting is applied only when configured, and configured
+                    // values were checked to be greater than zero while registering.
                     cfg.ConfigureAllEndpoints(endpointConfigurator => {
                         if (massTransitConfig.PrefetchCount.HasValue) {
                             endpointConfigurator.PrefetchCount = massTransitConfig.PrefetchCount.Value;
@@ -83,28 +87,76 @@
 
                     // Queue names take Scope as the prefix and end with Suffix followed by
                     // AmazonSqsHelper.FifoSuffix.
-                    cfg.ConfigureEndpoints(context, new CustomAmazonSqsEndpointNameFormatter(awsConfig.Scope, awsConfig.Suffix + AmazonSqsHelper.FifoSuffix));
+                    cfg.ConfigureEndpoints(context, new CustomAmazonSqsEndpointNameFormatter(awsSettings.Scope, awsSettings.Suffix + AmazonSqsHelper.FifoSuffix));
                 });
             });
         }
 
-        private static void UpdateAwsConfigFromEnvironment(IConfiguration configuration, MassTransitConfig.AwsConfig awsConfig) {
-            if (String.IsNullOrEmpty(awsConfig.AccessKey)) {
-                awsConfig.AccessKey = configuration["AWS_ACCESS_KEY_ID"];
-            }
-
-            if (String.IsNullOrEmpty(awsConfig.SecretKey)) {
-                awsConfig.SecretKey = configuration["AWS_SECRET_ACCESS_KEY"];
-            }
-
-            if (String.IsNullOrEmpty(awsConfig.Region)) {
-                awsConfig.Region = configuration["AWS_REGION"];
-            }
-
-            // AWS_DEFAULT_REGION is read only if AWS_REGION left Region null or empty.
-            if (String.IsNullOrEmpty(awsConfig.Region)) {
-                awsConfig.Region = configuration["AWS_DEFAULT_REGION"];
-            }
+        private static ResolvedAwsSettings ResolveAwsSettings(IConfiguration configuration, MassTransitConfig.AwsConfig awsConfig, MassTransitConfig massTransitConfig) {
+            // AWS_DEFAULT_REGION is read only if neither the section nor AWS_REGION gives a region.
+            var region = FirstNonEmpty(awsConfig.Region, configuration["AWS_REGION"], configuration["AWS_DEFAULT_REGION"]);
+            var accessKey = FirstNonEmpty(awsConfig.AccessKey, configuration["AWS_ACCESS_KEY_ID"]);
+            var secretKey = FirstNonEmpty(awsConfig.SecretKey, configuration["AWS_SECRET_ACCESS_KEY"]);
+
+            var problems = new List<string>();
+
+            if (String.IsNullOrEmpty(region)) {
+                problems.Add("no region is set in 'MassTransitConfig:Aws:Region', 'AWS_REGION' or 'AWS_DEFAULT_REGION'");
+            }
+
+            // Both keys blank is allowed; a single key on its own can never authenticate.
+            if (String.IsNullOrEmpty(accessKey) != String.IsNullOrEmpty(secretKey)) {
+                problems.Add("the access key and the secret key must be set together or both left blank");
+            }
+
+            // Scope and Suffix become part of SQS queue and SNS topic names.
+            if (!IsValidNamePart(awsConfig.Scope)) {
+                problems.Add("'MassTransitConfig:Aws:Scope' may contain only letters, digits, '-' and '_'");
+            }
+
+            if (!IsValidNamePart(awsConfig.Suffix)) {
+                problems.Add("'MassTransitConfig:Aws:Suffix' may contain only letters, digits, '-' and '_'");
+            }
+
+            if (massTransitConfig.PrefetchCount.HasValue && massTransitConfig.PrefetchCount.Value <= 0) {
+                problems.Add("'MassTransitConfig:PrefetchCount' must be greater than zero");
+            }
+
+            if (massTransitConfig.ConcurrentMessageLimit.HasValue && massTransitConfig.ConcurrentMessageLimit.Value <= 0) {
+                problems.Add("'MassTransitConfig:ConcurrentMessageLimit' must be greater than zero");
+            }
+
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("'MassTransitConfig' is not usable for Amazon SQS: " + String.Join("; ", problems));
+            }
+
+            return new ResolvedAwsSettings(region, accessKey ?? string.Empty, secretKey ?? string.Empty, awsConfig.Scope, awsConfig.Suffix);
+        }
+
+        private static string FirstNonEmpty(params string[] values) {
+            foreach (var value in values) {
+                if (!String.IsNullOrEmpty(value)) {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsValidNamePart(string value) {
+            // Blank values are optional parts of the names and stay allowed.
+            if (String.IsNullOrEmpty(value)) {
+                return true;
+            }
+
+            foreach (var c in value) {
+                var isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAsciiLetterOrDigit && c != '-' && c != '_') {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static void ConfigureBusDefaults(this IBusRegistrationContext context, IBusFactoryConfigurator cfg, MassTransitConfig massTransitCfg) {
@@ -188,5 +240,27 @@
             }
 
         }
+
+        private sealed class ResolvedAwsSettings {
+
+            public ResolvedAwsSettings(string region, string accessKey, string secretKey, string scope, string suffix) {
+                Region = region;
+                AccessKey = accessKey;
+                SecretKey = secretKey;
+                Scope = scope;
+                Suffix = suffix;
+            }
+
+            public string Region { get; }
+
+            public string AccessKey { get; }
+
+            public string SecretKey { get; }
+
+            public string Scope { get; }
+
+            public string Suffix { get; }
+
+        }
     }
 }
